Creating a sale custom field is not all-or-nothing. The field row is saved first and its hidden display-field row is saved afterwards. If the second save fails, the caller gets a 500 but the field stays stored without a display row, and every retry with the same name then hits the 409 duplicate check. Two concurrent requests for the same name can also both pass the duplicate check, and both can take the same next display index.

Creating a field together with its display row should either fully succeed or leave nothing behind, and concurrent creations for one parent account should not produce duplicates.

Today each of the four branches (Ticket, Product, Organization, Contact) follows the same sequence. It checks for an existing name under the parent id and adds the custom field entity. It calls `SaveChangesAsync`, reads the highest `Index` from the matching display-field set, adds a display row at that index plus one, and calls `SaveChangesAsync` again. The comment above the first save in the ticket branch already admits the consequence. If the second save throws, the field stays stored, the catch returns 500, and a retry with the same name gets 409. Nothing in the method ever removes the orphaned field, so the caller has no way through this path to get the display row created.

There are two separate causes. The first is the two independent saves: each `SaveChangesAsync` commits on its own, so a failure between them leaves a half-finished state. The second is that the duplicate check and the index lookup are plain reads with nothing holding them stable until the insert lands. Two requests for the same parent and the same name can both see `existing == false`. Two requests of any name can both read the same highest index and both write index plus one.

Take a concrete case. Parent 7 has Deal display rows whose highest `Index` is 4, and someone creates a ticket field named "Budget". Under the present lines, the first save stores the `CustomFieldTicket`. If the display insert then fails, for example because the display table rejects the name, the method returns 500 with the exception message. A second attempt with "Budget" or "budget" returns 409 "Custom field with same name already exist!", and the deal display list never gains a row for it. Under the new lines both entities are saved by one `SaveChangesAsync` inside one transaction. The same failure returns the same 500, but nothing is stored, so once the cause is fixed a retry can succeed and get display index 5.

The concurrent case shows the second cause. Two requests for "Budget" under parent 7 arrive together. Today both duplicate checks can return false before either insert commits, leaving two ticket fields named "Budget" and two display rows both at index 5. With the new lines, the check, the index read and the inserts run in one serializable transaction, so the second request cannot slip a conflicting row into the range the first one read. On SQL Server that typically resolves as a block or a deadlock. One request commits and gets 200 with index 5. The other fails, lands in the existing catch and returns 500 with the provider's message. A retry then returns 409 as it should. A 500 for the loser is not the most pleasant answer, but it is honest, and unlike today it leaves the data consistent.

For the first cause, folding the two saves into one is enough on its own, because the display row does not depend on anything generated by the first insert. It takes only the name, the parent id and an index read from the display table. So in each branch I drop the intermediate `SaveChangesAsync` and keep the single one after the display row is added. Within one save, EF already wraps both inserts in a transaction.

Merging the saves alone would leave the race, because the duplicate check and the index lookup would still run outside any transaction. That is why I also begin an explicit transaction at the top of the inner try, with `IsolationLevel.Serializable`, and commit it just before the 200 response. The transaction sits inside the inner try, not the outer one, so a failure to begin or commit it becomes a 500 like any other storing failure, which matches the existing contract. The outer catch still only rethrows failures from resolving the user or parent id.

I considered a unique index on parent id plus lowercased name instead of serializable isolation. That changes the stored schema and needs a migration. It would also not fix the display index race. And it would not fit the product rule, where the same name may exist once per `CustomFieldType`. A lower isolation level such as ReadCommitted would not hold the range the duplicate check read. I keep serializable and leave the schema alone.

The 409 paths return from inside the transaction scope. Since `transaction` is declared with `await using`, leaving the block without `CommitAsync` disposes it, which rolls back a transaction that has written nothing. The same disposal covers the catch path: when any save or query throws, control leaves the try and the transaction is rolled back. I also clear the change tracker in the catch. The context is probably scoped per request, but if anything later in the same scope calls `SaveChangesAsync`, the still-tracked Added entities would otherwise be inserted after the rollback and bring back the orphan this work removes.

The case where `fieldFor` matches no branch still reaches the 200 response. It now commits an empty transaction first, which is harmless. I am not changing that outcome, since it is a different concern from atomicity, and callers may depend on the current answer. The messages, status codes and the per-entity duplicate rules all stay exactly as they are. That covers the case-insensitive name everywhere and the extra `CustomFieldType` match for products.

Two things still have to be checked outside this method. `BeginTransactionAsync` with an isolation level comes from the relational EF extensions, which live under the already imported `Microsoft.EntityFrameworkCore` namespace. So this assumes `AppDbContext` runs on a relational provider, which is probably so. Also, if the context is configured with a retrying execution strategy, a user-initiated transaction throws unless it runs inside `CreateExecutionStrategy().ExecuteAsync`. That configuration is probably absent, but if it is there, every call would turn into a 500. `IsolationLevel` needs `using System.Data;`.

The comments have to follow the code. The ticket branch comment describing the field committed before its display row becomes false, and I replace it with a note that both rows are saved together. The comments at the display saves must say that both rows are written in one save inside the transaction, and the comment at the 200 return must say that the commit happens there. The method summary should state that a 500 leaves nothing stored. The catch comment should mention the rollback and the tracker reset.

Tests should pin down several cases. A successful ticket creation stores exactly one field and one display row, with index equal to the previous highest plus one, or 1 for a parent with no display rows, since `FirstOrDefaultAsync` yields 0 there. A forced failure on the display insert must leave neither row and return 500, and a retry after removing the failure cause must return 200, not 409. A duplicate name, including a case variant, must still give 409 and store nothing. For products, the same name with a different type must still succeed. A concurrency test against a real relational database should run two parallel creations of one name under one parent and assert that exactly one field and one display row result. The same test with different names should assert distinct display indexes.

For each of the four entity kinds the change is the same: the intermediate save goes, one save follows the display row, and the surrounding comments are corrected. The only new moving parts are the transaction opened at the top of the inner try, its commit before the success response, and the tracker reset in the catch.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 using obnora.DTO.Sales.ConfigDto.SaleCustomFieldDto;
 using obnora.Interfaces.ISalesInterface.IConfigInterface;
 using obnora.Models;
@@ -22,8 +23,9 @@
     }
     /// <summary>
     /// Creates a custom field for the entity picked by fieldFor, plus a hidden display-field row
-    /// for it. Returns 409 on a duplicate name, 500 with the exception message if storing fails,
-    /// and otherwise 200 with no data attached.
+    /// for it. Both rows are stored in one serializable transaction, so either both exist afterwards
+    /// or neither does. Returns 409 on a duplicate name, 500 with the exception message if storing
+    /// fails (in which case nothing is stored), and otherwise 200 with no data attached.
     /// </summary>
     public async Task<DynamicResponseType<GetSaleCustomFieldResponseDto>> StoreSaleCustomFieldAsync(SaleCustomFieldStoreDto saleCustomFieldStoreDto)
     {
@@ -38,6 +40,13 @@
 
             try
             {
+                // One serializable transaction covers the duplicate check, the next display index
+                // and both inserts. Concurrent requests for the same parent can therefore neither
+                // create the same name twice nor take the same display index; the losing request
+                // fails and is answered with 500 below. Leaving this block without committing
+                // (a 409 return or an exception) rolls everything back.
+                await using var transaction = await _dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+
                 // These are separate ifs rather than else-ifs, so only the one matching fieldFor
                 // runs. A value matching none of them stores nothing and still reaches the 200
                 // response.
@@ -68,10 +77,8 @@
                         UserId = parentId
                     };
                     _dbContext.CustomFieldTickets.Add(customFieldTicket);
-                    // The field is committed before its display row is added. If the second save
-                    // throws, the field stays stored, the catch returns 500, and a retry with the
-                    // same name gets 409.
-                    await _dbContext.SaveChangesAsync();
+                    // The field is saved together with its display row below, so a failure leaves
+                    // neither of them stored and a retry with the same name is not blocked by 409.
 
                     //Add this customField to Display field
                     var index = await _dbContext.DealDisplayFields.Where(x => x.UserId == parentId).OrderByDescending(x => x.Index).Select(x => x.Index).FirstOrDefaultAsync();
@@ -87,6 +94,7 @@
                         IsCustomField = true
                     };
                     _dbContext.DealDisplayFields.Add(displayField);
+                    // Field and display row are written in a single save inside the transaction.
                     await _dbContext.SaveChangesAsync();
                 }
 
@@ -122,7 +130,6 @@
                         UserId = parentId
                     };
                     _dbContext.CustomFieldProducts.Add(customFieldProduct);
-                    await _dbContext.SaveChangesAsync();
 
                     //Add this customField to Product Display field
                     var index = await _dbContext.ProductDisplayFields.Where(x => x.UserId == parentId).OrderByDescending(x => x.Index).Select(x => x.Index).FirstOrDefaultAsync();
@@ -136,6 +143,7 @@
                         IsCustomField = true
                     };
                     _dbContext.ProductDisplayFields.Add(displayField);
+                    // Field and display row are written in a single save inside the transaction.
                     await _dbContext.SaveChangesAsync();
                 }
 
@@ -166,7 +174,6 @@
                         UserId = parentId
                     };
                     _dbContext.CustomFieldOrganizations.Add(CustomFieldOrganization);
-                    await _dbContext.SaveChangesAsync();
 
                     //Add this customField to Display field
                     var index = await _dbContext.OrganizationDisplayFields.Where(x => x.UserId == parentId).OrderByDescending(x => x.Index).Select(x => x.Index).FirstOrDefaultAsync();
@@ -180,6 +187,7 @@
                         IsCustomField = true
                     };
                     _dbContext.OrganizationDisplayFields.Add(displayField);
+                    // Field and display row are written in a single save inside the transaction.
                     await _dbContext.SaveChangesAsync();
                 }
 
@@ -210,7 +218,6 @@
                         UserId = parentId
                     };
                     _dbContext.CustomFieldContacts.Add(customFieldContact);
-                    await _dbContext.SaveChangesAsync();
 
                     //Add this customField to Display field
                     var index = await _dbContext.ContactDisplayFields.Where(x => x.UserId == parentId).OrderByDescending(x => x.Index).Select(x => x.Index).FirstOrDefaultAsync();
@@ -224,10 +231,13 @@
                         IsCustomField = true
                     };
                     _dbContext.ContactDisplayFields.Add(displayField);
+                    // Field and display row are written in a single save inside the transaction.
                     await _dbContext.SaveChangesAsync();
                 }
                 // This is reached by every branch that did not return 409, including the case
-                // where no branch matched.
+                // where no branch matched. Nothing is visible to other requests until this commit.
+                await transaction.CommitAsync();
+
                 response.StatusCode = 200;
                 response.Message = "Custom field created successfully!";
                 return response;
@@ -235,8 +245,11 @@
             }
             catch (Exception ex)
             {
-                // Failures from the duplicate checks or saves are turned into a 500 response
-                // instead of propagating.
+                // Failures from the transaction, the duplicate checks or the save are turned into a
+                // 500 response instead of propagating. The transaction has already been rolled back
+                // when leaving the try block; the tracked entities are dropped as well so that a
+                // later save on this context cannot store them after all.
+                _dbContext.ChangeTracker.Clear();
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
